Bomb formations lose their shape when they fall. Each bomb counts down to its drop in tiny separate waits, so bombs placed higher in the table arrive increasingly late, by an amount that depends on the frame rate. When more than five bombs need a warning at once, the extra ones fall with no warning at all, which is unfair to the player. Formation bombs should drop at the times their table heights imply, and every one should be announced first. The guide mask should be requested once per formation, not once per bomb. Table format, warning length and release heights should stay as they are.

A formation comes out of CreateBombObjs as a loop over the child elements of one XML entry. Each element gives an x and a y, and CreateBombObj starts a separate CreateBombObjDelay coroutine for each pair. From then on nothing ties the bombs together. The shape in the table survives only if all of those independent countdowns happen to run at the same pace.

They don't, because of how the countdown is built. The coroutine sets max_t to y times 0.25, then loops on a 0.05 second wait, taking 0.05 off max_t and 0.2 off y each time until max_t is down to 2. WaitForSeconds resumes on the first frame after its time has passed, so every pass is rounded up to a whole frame, while the bookkeeping still subtracts exactly 0.05. The error is paid again on every pass, and a higher bomb makes more passes.

Numbers make this concrete. A bomb at y 12 starts with max_t 3 and needs about twenty passes, nominally one second. At 30 frames per second, a 0.05 second wait takes two frames, about 0.067 seconds, so those passes take roughly 1.33 seconds. A bomb at y 20 starts at 5 and needs about sixty passes, so its nominal 3 seconds become about 4. The table puts these two bombs 2 seconds apart, but the player sees about 2.67.

The second weakness is the warning. After the countdown, the coroutine looks through bombWarnObjList for an entry whose GetRun is false. Awake creates five of these, and if all are running, warn stays null and the bomb drops anyway. The comment in Awake says as much. A warning is held for about two seconds before its Disable call, so a dense formation, or two overlapping ones, can use up five quite easily.

The third point is smaller but has the same cause. The playerMakeGuide check sits inside the per-bomb coroutine, so a formation of eight bombs calls MaskShow eight times in a row. One formation is one event for the player, so one request is enough. I keep the call tied to the formation having at least one bomb, because an empty entry starts no coroutine today and so never shows the mask.

My approach is to treat the formation as a single schedule. CreateBombObjs reads all the elements into a list of BombDrop records and starts one coroutine for the list. Each record holds its x, its release height, and two moments measured from the start of the formation: when the warning appears and when the bomb drops. The coroutine notes Time.time once, and on every frame compares the elapsed time with those moments. Lateness is then bounded by one frame for every bomb, and it no longer grows with height.

A smaller fix would keep one coroutine per bomb and replace the loop with one long wait. That removes most of the drift, but each bomb would still round two waits separately, and the mask would still be requested per bomb. With one clock, two bombs meant to land together are released in the same frame by construction. Time.time follows the time scale just as WaitForSeconds does, so a pause should hold a formation just as it does now.

The timing constants come straight from the existing numbers. Losing 0.2 of height per 0.05 seconds is 4 units per second, which is also what the 0.25 factor expresses. The warning lead is the 2 seconds held in start. The warning moment is y divided by 4, minus 2, and the drop moment is y divided by 4. For y 12 this gives a warning at 1 second and a drop at 3 seconds from height 8, exactly what the present loop aims for.

Low bombs need care, because the present loop always runs at least once. For y 4, max_t starts at 1, becomes 0.95 after one pass, and y becomes 3.8, so the bomb drops from 3.8 after a nominal 1 second. I keep that by never letting the warning moment fall below 0.05 and by deriving the release height from it: 4 minus 0.05 times 4 is again 3.8, with the drop at 1 second. The drop moment is also never earlier than the warning moment, so even a y near zero is announced first.

There is one tiny difference for heights that are not a multiple of a step. A y of 12.1 currently overshoots to 7.9, because the loop only moves in units of 0.2, while the exact calculation releases it from 8 at 3.025 seconds. The total time is the same, and the height differs by less than one step. I consider that the more faithful reading of the table.

For warnings, I keep the search for a free entry and add a fallback: if none is free, I instantiate bombWarnPrefab, take its BombWarnObj and add it to bombWarnObjList. Init followed by setting x while keeping the object's own y stays the same. Awake already calls Init directly after instantiating, so the order is safe. Raising five to some larger number would only move the limit, while growing on demand removes it, and the added entries are reused afterwards. Anything that walks the list to hide warnings will also reach the new ones.

The code that puts the bomb into play still needs a position and nothing else, so it becomes its own method, DropBomb, called when a record's drop moment arrives. The bornId draw just above it goes away, since the formation has no use for it: the position comes from x and y. I leave the single bomb alone, because it has its own warning and a fixed wait, and neither of the problems here concerns it.

Reading all elements before starting has one side effect. If an element carries an unparsable number, the exception now comes before any bomb of that formation is scheduled, where today the elements ahead of it would already be under way. For a broken table, I prefer nothing to half a shape. A very long frame can also make two bombs due at once, in which case both are handled in that frame, in table order. Finished records are removed from the list, so the coroutine ends with the last bomb. AgainBombInvoke(true) is used when the boss arrives, and that route goes to single bombs, so it is unaffected.

A test should run a formation with bombs at y 12 and y 20 at a coarse frame step and check that the drops come about 2 seconds apart, each within a frame of 3 and 5 seconds. A second should use more than five bombs at the same height and check that as many warnings are running before the drop as there are bombs. A third should pin the low case, with y 4 released from 3.8. A test that calls CreateBombObjs and looks for a bomb in state 1 should keep working, since the call still takes no arguments and bombs still go through BombScriptList.

@@ -3,7 +3,7 @@
  * XML tables read at Start. After CreateGribObjs or AgainInvoke, CreateXmlGribObjs repeats every
  * gribCd seconds: it asks GameController for a formation id, then places warnings and net pieces.
  * AgainBombInvoke schedules CreateBombObjs, which drops either one bomb under the shared warning
- * or a whole XML formation using the five short warnings. Each object type is pooled, with a state
+ * or a whole XML formation, one short warning per bomb. Each object type is pooled, with a state
  * of 0 meaning free. StopCoroutines cancels every scheduled spawn and hides the warnings.
  */
 using System.Collections;
@@ -32,12 +32,37 @@
     public List<BombObj> BombScriptList;
     public GameObject bombPrefab;
     public BombWarnObj bombWarnObj;//警报，坦克时有这一个
-    private List<BombWarnObj> bombWarnObjList;//短时警报，林中有5个
+    private List<BombWarnObj> bombWarnObjList;//短时警报，最初有5个，不够时再创建
     public GameObject bombWarnPrefab;
     public List<int> createBornIdList = new List<int>();//出生的地点，林中出生点最多有2个
     private float gribCd;//网距离地面创造时间
     public List<Transform> BombFormation;
     private float BombCd;//炸弹队形时间
+    private const float bombFormationSpeed = 4f;//队形每秒下降的高度
+    private const float bombWarnTime = 2f;//炸弹落下前警报的时间
+    private const float bombMinDelay = 0.05f;//警报出现前的最短延时
+    /// <summary>
+    /// One bomb of a formation. Both times are seconds from the start of the formation, and y is
+    /// the height the bomb is released from, not the height in the table.
+    /// </summary>
+    private class BombDrop
+    {
+        public float x;
+        public float y;
+        public float warnTime;
+        public float dropTime;
+        public BombWarnObj warn;
+        public BombDrop(float x, float tableY)
+        {
+            // A table y of 12 warns at 1 s and drops at 3 s from height 8; a y of 4 warns at
+            // 0.05 s and drops at 1 s from height 3.8.
+            float arrive = tableY / bombFormationSpeed;
+            this.x = x;
+            warnTime = Mathf.Max(bombMinDelay, arrive - bombWarnTime);
+            dropTime = Mathf.Max(warnTime, arrive);
+            y = tableY - warnTime * bombFormationSpeed;
+        }
+    }
     private Dictionary<int, System.Xml.XmlElement> gribXml = new Dictionary<int, XmlElement>();//网阵的xml文件
     private Dictionary<int, System.Xml.XmlElement> bombXml = new Dictionary<int, XmlElement>();//炸弹的xml文件
     private Dictionary<string, Sprite> gribSpriteDic = new Dictionary<string, Sprite>();
@@ -46,8 +71,7 @@
         spawn = this;
         bombWarnObjList = new List<BombWarnObj>();
         // Five short warnings are made, initialised and disabled up front, so formation bombs can
-        // borrow any whose GetRun is false; a bomb that finds none free still drops, without a
-        // warning.
+        // borrow any whose GetRun is false; ShowBombWarn adds another when none is free.
         for (int i = 0; i < 5; i++)
         {
             GameObject go = Instantiate(bombWarnPrefab);
@@ -329,12 +353,15 @@
         {
             int formationId = GameController.controller.GetBombFormationId();
             XmlElement xn = bombXml[formationId];
+            // The whole formation is read first, so that all its bombs run on one clock.
+            List<BombDrop> drops = new List<BombDrop>();
             foreach (XmlElement xe in xn.ChildNodes)
             {
                 float x = float.Parse(xe.GetAttribute("x"));
                 float y = float.Parse(xe.GetAttribute("y"));
-                CreateBombObj(x, y);
-            }
+                drops.Add(new BombDrop(x, y));
+            }
+            StartCoroutine(CreateBombFormation(drops));
            
         }
     }
@@ -385,62 +412,74 @@
 
     }
     /// <summary>
-    ///创建队形炸弹
+    ///创建队形炸弹，整个队形共用一个计时
+    /// </summary>
+    /// <param name="drops"></param>
+    /// <returns></returns>
+    private IEnumerator CreateBombFormation(List<BombDrop> drops)
+    {
+        if (drops.Count > 0 && PlayerInfo.Info.GetPlayer().playerMakeGuide == 1)
+        {
+            UIController.ui.MaskShow();
+        }
+        // Every bomb is compared with the same start time, so each is at most one frame late
+        // however high it stands in the table.
+        float startTime = Time.time;
+        while (drops.Count > 0)
+        {
+            yield return null;
+            float elapsed = Time.time - startTime;
+            for (int i = 0; i < drops.Count; i++)
+            {
+                BombDrop drop = drops[i];
+                if (drop.warn == null && elapsed >= drop.warnTime)
+                {
+                    drop.warn = ShowBombWarn(drop.x);
+                }
+                if (elapsed >= drop.dropTime)
+                {
+                    drop.warn.Disable(0.5f);
+                    DropBomb(drop.x, drop.y);
+                    drops.RemoveAt(i);
+                    i--;
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// 显示一个短时警报，没有空闲的就创建
+    /// </summary>
+    /// <param name="x"></param>
+    /// <returns></returns>
+    private BombWarnObj ShowBombWarn(float x)
+    {
+        BombWarnObj warn = null;
+        for (int i = 0; i < bombWarnObjList.Count; i++)
+        {
+            if (bombWarnObjList[i].GetRun() == false)
+            {
+                warn = bombWarnObjList[i];
+                break;
+            }
+        }
+        if (warn == null)
+        {
+            GameObject go = Instantiate(bombWarnPrefab);
+            warn = go.GetComponent<BombWarnObj>();
+            bombWarnObjList.Add(warn);
+        }
+        // The warning keeps its own y and only moves to the bomb's x.
+        warn.Init(false);
+        warn.transform.position = new Vector3(x, warn.transform.position.y);
+        return warn;
+    }
+    /// <summary>
+    /// 在指定位置放下队形中的一个炸弹
     /// </summary>
     /// <param name="x"></param>
     /// <param name="y"></param>
-    private void CreateBombObj(float x, float y)
-    {
-        StartCoroutine(CreateBombObjDelay(x, y));
-    }
-    /// <summary>
-    /// 延时创建队形
-    /// </summary>
-    /// <param name="x"></param>
-    /// <param name="y"></param>
-    /// <returns></returns>
-    private IEnumerator CreateBombObjDelay(float x, float y)
-    {
-        if (PlayerInfo.Info.GetPlayer().playerMakeGuide == 1)
-        {
-            UIController.ui.MaskShow();
-        }
-        BombWarnObj warn = null;
-        float start = 2f;
-        // Waits in 0.05 s steps until y*0.25 is down to 2, lowering the drop height 0.2 per step;
-        // y=12 gives max_t 3, so 20 steps end at max_t 2 and y 8.
-        float max_t = y*0.25f;
-        while (true)
-        {
-            yield return new WaitForSeconds(0.05f);
-            max_t -= 0.05f;
-            y -= 0.2f;
-            if(max_t <= start)
-            {
-                break;
-            }
-        }
-        // Takes the first short warning that is not running, keeps its own y and moves it to the
-        // bomb's x.
-        for (int i = 0; i < bombWarnObjList.Count; i++)
-        {
-            if (bombWarnObjList[i].GetRun() == false)
-            {
-                warn = bombWarnObjList[i];
-                warn.Init(false);
-                warn.transform.position = new Vector3(x, bombWarnObjList[i].transform.position.y);
-                break;
-            }
-        }
-        // If y*0.25 starts at 2 or less, the loop still runs once; for example, y 4 gives max_t 1,
-        // then 0.95 and y 3.8, so this waits 0.95 s.
-        yield return new WaitForSeconds(max_t);
-        if (warn != null)
-        {
-            warn.Disable(0.5f);
-        }
-        int bornId = Random.Range(0, createBornIdList.Count);
-
+    private void DropBomb(float x, float y)
+    {
         bool create = false;
         BombObj script = null;
         for (int i = 0; i < BombScriptList.Count; i++)
